The bar-action hotkeys only listen to the digit row and the `, - and = keys. Players who use the numeric keypad get nothing from it: pressing numpad 1 or Ctrl+numpad 1 does not trigger bar slot 1 or Ctrl+1. The numpad keys should work as alternates for the plain and Ctrl bar-action layers. They should run exactly the same slot actions, under the same chat and text-box focus rules, as the keys they mirror. They should also appear in the hotkey system so players can rebind or disable them like any other Defective hotkey.

Today BuildDict creates two groups of hotkeys. HKPub holds page navigation, selection and the Alt page switches, and these are wired to _HKFiredGlobal. HK holds the bar actions: `, 1–0, - and =, each in a plain, a "C+" and an "S+" variant, all wired to _HKFired. Every entry carries a fixed virtual-key code. The digits use 48–57, and the other keys use VK_OEM_3, VK_MINUS and VK_PLUS. No entry uses a numeric-keypad code. Numpad 1 sends 0x61 with NumLock on, so it matches nothing and pressing it does nothing.

I want the keypad to mirror bar actions without inventing new action slots. ActionManager.Hotkey receives the VHotkeyInfo that fired, and it very probably picks the slot from its HotkeyName. A new hotkey called "Num1" that went straight to ActionManager would therefore not match any slot. The file already has a clean way to run an existing hotkey by name: FireHotkey looks up _HK and calls Fire(). PageManager relies on this same call when an icon is clicked, so Fire() very likely raises Fired2 through the normal handler. A mirror hotkey can forward to FireHotkey with the name of the bar key it stands for. Then _HKFired runs with the real "1" instance as sender and applies the ChatState and HudTextBox focus rules exactly as for the digit key.

I considered simply giving the existing "1" entry a second key code. A VHotkeyInfo is built with one virtual key and three modifier flags, so that is not possible. A second registration under the same name is not possible either, because Dictionary.Add throws on a repeated name. I also considered pointing the mirrors at _HKFired and teaching ActionManager the new names. That would spread the change into other managers and duplicate the slot mapping. Forwarding keeps the whole feature inside this class.

The mirrors need to know their target. Hkt is a private struct with Name, Desc and VirtualKey. I give it a Target field and a second constructor that sets it. The existing three-argument constructor sets Target to null, so the HKPub and HK lists stay as they are. A separate dictionary, _Alias, maps each mirror name to its target name. Startup recreates it next to _HK, so a fresh Startup begins with both maps empty, and I adjust that comment to speak of maps.

Key codes come from standard Windows values. VK_NUMPAD0 through VK_NUMPAD9 are 0x60–0x69, VK_ADD is 0x6B and VK_SUBTRACT is 0x6D. They sit with the other VK_ constants. Numpad minus forwards to "-". Numpad plus forwards to "=", because VK_PLUS is the =/+ key that the "=" bar entry already uses. The keypad has no backtick, so the ` slot gets no mirror.

Not every layer can be mirrored. With NumLock on, holding Shift makes Windows report the keypad as navigation keys: End, Home, PgUp, PgDn, Insert, Delete and the arrows. So a Shift+numpad mirror would never see VK_NUMPAD codes. With NumLock off, the keypad sends those navigation codes even without Shift, and several of them are already PgUp, PgDn, SelUp, SelDn, SelLeft and SelRight. For that reason the mirrors cover only the plain and "C+" layers and only the NumLock-on codes. I state this in a comment beside the list so nobody adds "S+Num1" later expecting it to work. Alt+numpad is Windows' Alt-code character entry, so the Alt page switches are left alone too.

Names follow the file's prefix convention: "Num1" through "Num0", "Num-" and "Num+", plus the same set with "C+" in front. The registration loop sets the ctrl flag from the "C+" prefix, as the HK loop does, and always passes false for alt and shift. That makes 24 new names, none of which clash with existing ones. A clash would surface immediately as an exception from _HK.Add.

The mirrors go into _HK itself, in their own region after the bar actions and before "Fire Event and link existing". This has three consequences that I want. First, the keep/swap logic applies: if the hotkey system already knows "Num1" from an earlier session, that instance and the player's binding are kept. Second, SetHKEnabled, which walks all of _HK, switches the mirrors on and off with everything else, so PageManager's hotkey checkbox still means "all Defective hotkeys". Third, FireHotkey("Num1") also works and forwards to "1".

The handler is short. It casts the sender, looks up its HotkeyName in _Alias and calls FireHotkey on the target. It does not repeat the chat and focus checks. The target's _HKFired already applies them, and checking twice would only risk the two copies drifting apart. Wiring follows the existing rule of attaching handlers after the swap, so they land on the instances the hotkey system actually fires. A third loop attaches _HKFiredAlias to every HKNum name, and I extend the comment above the loops to say where mirrors go.

Shutdown detaches by handler without tracking which entry got which handler. Its comment explains that removing a handler that was never attached does nothing. I add a third removal for _HKFiredAlias and reword "both handlers" to "every handler", because that sentence would otherwise become false. Without this step, a mirror instance kept by the hotkey system across a restart would collect a second forwarding handler and fire its target twice.

Take numpad 1 with NumLock on as an example. Today the hotkey system sees 0x61, no Defective entry has that code, and nothing happens. With the change, "Num1" (0x61, no modifiers) fires. _HKFiredAlias finds "1" in _Alias and calls FireHotkey("1"). _HK["1"].Fire() then runs _HKFired, and if chat is closed and no HudTextBox has focus, ActionManager.Hotkey receives the "1" instance. Ctrl+numpad 5 follows the same path: "C+Num5" (0x65, ctrl) forwards to "C+5". Shift+numpad 5 arrives as a navigation code and behaves exactly as it does today.

One limitation remains. The eatable event args belong to the event that fires. The forwarded Fire() produces its own args for the target, so whether the numpad keypress is swallowed depends on how the hotkey system treats the mirror's own event. It probably does not pick up a decision ActionManager makes on the forwarded one. That matches how icon clicks already call FireHotkey, and I leave it as is.

A test should pin down that every mirror target is a name present in _HK, that all mirror names are unique, and that firing "Num1" reaches ActionManager with the "1" hotkey as sender. It should also check that after Shutdown no mirror still forwards. The existing assertions that Instance is set after Startup and cleared after Shutdown are unaffected.

@@ -12,11 +12,21 @@
             public readonly string Name;
             public readonly string Desc;
             public readonly int VirtualKey;
+            // Name of the hotkey this one forwards to; null for hotkeys that act on their own.
+            public readonly string Target;
             public Hkt(string name, string desc, int vk)
             {
                 this.Name = name;
                 this.Desc = desc;
                 this.VirtualKey = vk;
+                this.Target = null;
+            }
+            public Hkt(string name, string desc, int vk, string target)
+            {
+                this.Name = name;
+                this.Desc = desc;
+                this.VirtualKey = vk;
+                this.Target = target;
             }
         }
 
@@ -32,11 +42,26 @@
         public const int VK_SCROLL = 0x90;
         public const int VK_INSERT = 0x2D;
         public const int VK_DELETE = 0x2E;
+        public const int VK_NUMPAD0 = 0x60;
+        public const int VK_NUMPAD1 = 0x61;
+        public const int VK_NUMPAD2 = 0x62;
+        public const int VK_NUMPAD3 = 0x63;
+        public const int VK_NUMPAD4 = 0x64;
+        public const int VK_NUMPAD5 = 0x65;
+        public const int VK_NUMPAD6 = 0x66;
+        public const int VK_NUMPAD7 = 0x67;
+        public const int VK_NUMPAD8 = 0x68;
+        public const int VK_NUMPAD9 = 0x69;
+        public const int VK_ADD = 0x6B;
+        public const int VK_SUBTRACT = 0x6D;
 
         public const int WM_KEYUP = 257;
         public const int WM_KEYDOWN = 256;
 
         private Dictionary<string, VHotkeyInfo> _HK;
+
+        // Numpad mirror name -> name of the bar-action hotkey it fires.
+        private Dictionary<string, string> _Alias;
 
         private static HotkeyManager _Instance;
         public static HotkeyManager Instance { get { return _Instance; } }
@@ -46,14 +71,15 @@
         {
             if (_Instance == null) _Instance = this;
 
-            // Recreated on every Startup, so BuildDict starts from an empty map.
+            // Recreated on every Startup, so BuildDict starts from empty maps.
             _HK = new Dictionary<string, VHotkeyInfo>();
+            _Alias = new Dictionary<string, string>();
 
             BuildDict();
         }
 
         /// <summary>
-        /// Detaches both handlers from every entry. Removing a handler that was never attached does
+        /// Detaches every handler from every entry. Removing a handler that was never attached does
         /// nothing, so the handler kind need not be tracked.
         /// </summary>
         public void Shutdown()
@@ -63,6 +89,7 @@
             {
                 v.Fired2 -= new EventHandler<VHotkeyInfo.cEatableFiredEventArgs>(_HKFired);
                 v.Fired2 -= new EventHandler<VHotkeyInfo.cEatableFiredEventArgs>(_HKFiredGlobal);
+                v.Fired2 -= new EventHandler<VHotkeyInfo.cEatableFiredEventArgs>(_HKFiredAlias);
             }
         }
 
@@ -115,11 +142,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Numpad mirrors carry no action of their own: each fires the bar hotkey it targets, whose
+        /// own handler then applies the chat and focus rules.
+        /// </summary>
+        void _HKFiredAlias(object sender, VHotkeyInfo.cEatableFiredEventArgs e)
+        {
+            string target;
+            if (_Alias.TryGetValue(((VHotkeyInfo)sender).HotkeyName, out target)) FireHotkey(target);
+        }
         #region Hotkeys
 
         /// <summary>
-        /// Builds the page-switch and selection hotkeys plus the bar-action hotkeys, registers them
-        /// with the hotkey system and wires up their Fired2 handlers. Dictionary.Add throws on a
+        /// Builds the page-switch and selection hotkeys, the bar-action hotkeys and their numpad
+        /// mirrors, registers them with the hotkey system and wires up their Fired2 handlers. Dictionary.Add throws on a
         /// repeated name, so every name must be unique, even where several share a key code.
         /// </summary>
         private void BuildDict()
@@ -229,6 +265,52 @@
             }
             #endregion
 
+            #region HK numpad
+
+            // Numpad mirrors of the bar-action keys. Each forwards to the bar hotkey named as its
+            // target, so it runs that slot's action. Only the plain and Ctrl layers are mirrored:
+            // with NumLock on, Shift turns the numpad into navigation keys, and with NumLock off it
+            // sends the same codes as several page and selection hotkeys above. Alt+numpad is left
+            // to Windows character entry.
+            List<Hkt> HKNum = new List<Hkt>();
+            HKNum.Add(new Hkt("Num1", "Def: Use Bar Action 1 (Numpad)", VK_NUMPAD1, "1"));
+            HKNum.Add(new Hkt("Num2", "Def: Use Bar Action 2 (Numpad)", VK_NUMPAD2, "2"));
+            HKNum.Add(new Hkt("Num3", "Def: Use Bar Action 3 (Numpad)", VK_NUMPAD3, "3"));
+            HKNum.Add(new Hkt("Num4", "Def: Use Bar Action 4 (Numpad)", VK_NUMPAD4, "4"));
+            HKNum.Add(new Hkt("Num5", "Def: Use Bar Action 5 (Numpad)", VK_NUMPAD5, "5"));
+            HKNum.Add(new Hkt("Num6", "Def: Use Bar Action 6 (Numpad)", VK_NUMPAD6, "6"));
+            HKNum.Add(new Hkt("Num7", "Def: Use Bar Action 7 (Numpad)", VK_NUMPAD7, "7"));
+            HKNum.Add(new Hkt("Num8", "Def: Use Bar Action 8 (Numpad)", VK_NUMPAD8, "8"));
+            HKNum.Add(new Hkt("Num9", "Def: Use Bar Action 9 (Numpad)", VK_NUMPAD9, "9"));
+            HKNum.Add(new Hkt("Num0", "Def: Use Bar Action 0 (Numpad)", VK_NUMPAD0, "0"));
+            HKNum.Add(new Hkt("Num-", "Def: Use Bar Action - (Numpad)", VK_SUBTRACT, "-"));
+            HKNum.Add(new Hkt("Num+", "Def: Use Bar Action = (Numpad)", VK_ADD, "="));
+            HKNum.Add(new Hkt("C+Num1", "Def: Use Bar Action Ctrl+1 (Numpad)", VK_NUMPAD1, "C+1"));
+            HKNum.Add(new Hkt("C+Num2", "Def: Use Bar Action Ctrl+2 (Numpad)", VK_NUMPAD2, "C+2"));
+            HKNum.Add(new Hkt("C+Num3", "Def: Use Bar Action Ctrl+3 (Numpad)", VK_NUMPAD3, "C+3"));
+            HKNum.Add(new Hkt("C+Num4", "Def: Use Bar Action Ctrl+4 (Numpad)", VK_NUMPAD4, "C+4"));
+            HKNum.Add(new Hkt("C+Num5", "Def: Use Bar Action Ctrl+5 (Numpad)", VK_NUMPAD5, "C+5"));
+            HKNum.Add(new Hkt("C+Num6", "Def: Use Bar Action Ctrl+6 (Numpad)", VK_NUMPAD6, "C+6"));
+            HKNum.Add(new Hkt("C+Num7", "Def: Use Bar Action Ctrl+7 (Numpad)", VK_NUMPAD7, "C+7"));
+            HKNum.Add(new Hkt("C+Num8", "Def: Use Bar Action Ctrl+8 (Numpad)", VK_NUMPAD8, "C+8"));
+            HKNum.Add(new Hkt("C+Num9", "Def: Use Bar Action Ctrl+9 (Numpad)", VK_NUMPAD9, "C+9"));
+            HKNum.Add(new Hkt("C+Num0", "Def: Use Bar Action Ctrl+0 (Numpad)", VK_NUMPAD0, "C+0"));
+            HKNum.Add(new Hkt("C+Num-", "Def: Use Bar Action Ctrl+- (Numpad)", VK_SUBTRACT, "C+-"));
+            HKNum.Add(new Hkt("C+Num+", "Def: Use Bar Action Ctrl+= (Numpad)", VK_ADD, "C+="));
+
+            foreach (Hkt h in HKNum)
+            {
+                c = false;
+                // "C+" sets the second flag as for the bar actions; mirrors never set alt or shift.
+                if (h.Name.StartsWith("C+"))
+                {
+                    c = true;
+                }
+                _HK.Add(h.Name, new VHotkeyInfo(h.Name, h.Desc, h.VirtualKey, false, c, false));
+                _Alias.Add(h.Name, h.Target);
+            }
+            #endregion
+
             #region Fire Event and link existing
             // An instance already registered in the hotkey system under the same name replaces the
             // new one in _HK, so its existing settings are kept. Only names not yet known are
@@ -251,7 +333,8 @@
             
 
             // Handlers are attached after the swap so they land on the instances the hotkey system
-            // actually fires. Bar actions go to _HKFired and the rest to _HKFiredGlobal.
+            // actually fires. Bar actions go to _HKFired, numpad mirrors to _HKFiredAlias and the
+            // rest to _HKFiredGlobal.
             foreach (Hkt h in HK)
             {
                 _HK[h.Name].Fired2 += new EventHandler<VHotkeyInfo.cEatableFiredEventArgs>(_HKFired);
@@ -259,6 +342,10 @@
             foreach (Hkt h in HKPub)
             {
                 _HK[h.Name].Fired2 += new EventHandler<VHotkeyInfo.cEatableFiredEventArgs>(_HKFiredGlobal);
+            }
+            foreach (Hkt h in HKNum)
+            {
+                _HK[h.Name].Fired2 += new EventHandler<VHotkeyInfo.cEatableFiredEventArgs>(_HKFiredAlias);
             }
             #endregion
         }
